When the facial reader does not accept a person, EnviarPessoa answers only "400 BadRequest". The same text covers a wrong password, an unreachable reader and a rejected photo, and it does not say whether the user record or the face failed. DeletarPessoa says even less: it returns false, or returns true although the face removal was refused. Operators need the cause to fix it. EnviarPessoa should return the failed step and the reader's answer inside the existing "400 BadRequest( ... )" form, and both methods should leave the reason readable in a public DetalheFalha property. Success results must stay as they are.

EnviarPessoa sends two PUT requests, one for the user record and one for the face, and it compares each StatusCode with HttpStatusCode.OK. When either comparison fails, control falls through to the same return "400 BadRequest". At that point response2 still holds the status, the description and the body of the reader's answer, but none of that reaches the caller. The only detailed failure text today comes from the catch blocks, which put err.Message inside "400 BadRequest( ... )".

The catch blocks help less than they seem to. RestSharp's Execute normally does not throw when the connection fails or times out. It returns a response whose StatusCode is 0 and whose ErrorMessage holds the cause. An unreachable reader therefore takes the plain "400 BadRequest" path, exactly like a reader that answers and refuses. The person who has to act cannot tell a network problem from a credential problem or a rejected photo.

DeletarPessoa loses more information. It stores the face-removal status in request1 and never uses it, its catch block is empty, and its result is a bool. A false can mean that the user removal was refused or that an exception occurred. A true can hide a refused face removal, which may leave a face in the library after the user is gone.

I want one place that sends a step and records why it failed. The four requests already have the same shape: build a RestClient on HostPorta plus a path, create a PUT RestRequest, assign ccUser, add a JSON body, execute and look at the status. A private ExecutarEtapa takes the step name, the path and the body, and returns true only for 200. Writing the failure description next to each existing request would repeat it four times, and the next request somebody adds could easily miss it.

For reporting, EnviarPessoa already returns text and already has the parenthesised form for exceptions, so I reuse that form for refusals. DeletarPessoa returns bool, and changing that type would break whoever calls it. A public read-only property, DetalheFalha, therefore carries the reason for both methods. Throwing an exception on refusal is the other obvious option, but it would turn results that callers handle today into errors that they do not expect.

The lifetime of DetalheFalha must be clear. Both public methods set it to null before they do anything else, so a reason from one person never shows up under the next when the same object is used for several. RegistrarFalha writes the first reason as it is and joins a later one with "; ". The joining matters only in DeletarPessoa, because that method continues to the user removal after a refused face removal. EnviarPessoa stops at the first refused step.

As a first example, take a person whose CodigoPessoa is 15 and a reader that answers the user step with 401 Unauthorized and an empty body. Under the present lines the status comparison is false, the face step is skipped, and the caller receives "400 BadRequest". Under the new lines the caller receives "400 BadRequest( cadastro do usuario: 401 Unauthorized )", and DetalheFalha holds the text between the parentheses. The face step is still skipped, because the && operator does not evaluate its right-hand call when the left-hand one is false.

As a second example, delete the same person when the face removal answers 404 Not Found with an empty body and the user removal answers 200. Today the 404 goes into request1 and the method returns true with no trace of it. Afterwards the method still returns true, but DetalheFalha reads "exclusao da face: 404 Not Found". I keep the result true on purpose, since the method promises that only the user removal decides it. A caller should therefore use the bool for success and treat DetalheFalha as additional information.

The description has to work for very different answers. When StatusCode is 0 there is no HTTP reply to quote, so DescreverResposta says that the reader did not answer and adds ErrorMessage. Otherwise it gives the numeric status, the status description and the body. The body is probably JSON in most cases, but an error page is possible too, so I collapse its whitespace and keep at most 200 characters. Extracting particular JSON fields would assume a reply layout that nothing here confirms, and the raw text already contains whatever the reader sent.

Exceptions keep their present text. The face step in EnviarPessoa has its own try and catch, which returns exactly the same expression as the outer catch. Dropping the inner pair changes nothing for the caller, because the same exception now reaches the outer block and yields the same string. Both remaining catch blocks also pass err.Message to RegistrarFalha. In DeletarPessoa this finally gives the swallowed exception a visible cause, while the method still returns false.

The client and request fields stop being useful once ExecutarEtapa creates both objects as locals. They only pass values between neighbouring statements, and each request replaces them. I remove them together with the two assignments in Dispose, and I correct the header comment that describes them as shared state. They are private, so no other class can depend on them. HostPorta and ccUser stay as fields, since every step needs them.

What goes to the reader must not change. The four paths, including the query string with FDID=1 and faceLibType=blackFD on the face removal, are passed on exactly as they are written now. The method is still PUT, the credentials are still ccUser, and the bodies are the same anonymous objects. AddJsonBody already accepts an object, so passing them through an object parameter should not affect the serialisation. The order of the steps also stays the same in both methods.

One visible change needs a check outside this class. A caller that compares the result with the exact text "400 BadRequest" would no longer match on a refusal. Such a caller would already miss every exception, because those return the longer form, so I expect that callers probably test for "200 OK" or show the text. It is still worth searching for that comparison before release. The property itself is purely additive.

A test can use a small local HTTP listener in place of the reader. It should pin down that a refused user step names "cadastro do usuario" and sends no face request, that a refused face step names "cadastro da face", and that two 200 answers give "200 OK" with DetalheFalha null. For removal it should cover a refused face with an accepted user, both steps refused with the reasons joined by "; ", and a port where nothing listens. A body longer than 200 characters and a successful call after a failed one complete the set. The EnviarPessoa cases also need a row in ADM_Parametro, because that method reads it before it contacts the reader.

@@ -3,8 +3,8 @@
  * authenticating with HTTP Digest. The constructor builds the base address and a credential cache
  * for it, and every request reuses that cache. EnviarPessoa creates the user record and, only if
  * that succeeds, adds a face entry that points the reader at a photo URL served by this
- * application. DeletarPessoa removes the face entry and then the user. The client and request
- * fields are shared state that each call replaces.
+ * application. DeletarPessoa removes the face entry and then the user. Both send every step
+ * through ExecutarEtapa, and the reason a step failed stays in DetalheFalha until the next call.
  */
 using Rennerio.Classes;
 using RestSharp;
@@ -16,12 +16,17 @@
 {
     public class csConexaoHikVisionFacial : IDisposable
     {
-        private RestClient client;
-        private RestRequest request;
+        // Longest part of a reader reply that is copied into DetalheFalha.
+        private const int TamanhoMaximoResposta = 200;
         private CredentialCache ccUser;
         private string HostPorta = "";
         private PRO_Hikvision_FacialDTO _FacialDTO;
         private DateTime dtAtual = DateTime.MinValue;
+
+        /// <summary>
+        /// Why steps of the last EnviarPessoa or DeletarPessoa call failed, or null if none did.
+        /// </summary>
+        public string DetalheFalha { get; private set; }
 
         public csConexaoHikVisionFacial(PRO_Hikvision_FacialDTO pFacial)
         {
@@ -46,16 +51,16 @@
         public void Dispose()
         {
             HostPorta = null;
-            client = null;
-            request = null;        
         }
 
         /// <summary>
-        /// Returns a status text. Every exception, such as one from a missing ADM_Parametro row, is
-        /// caught and its message is returned inside "400 BadRequest( ... )".
+        /// Returns "200 OK" when the reader accepts both steps. Otherwise the reason is returned
+        /// inside "400 BadRequest( ... )": the failed step with the reader's reply, or the message
+        /// of an exception, such as one from a missing ADM_Parametro row.
         /// </summary>
         public string EnviarPessoa(PRT_PessoaDTO pPessoa)
         {
+            DetalheFalha = null;
             try
             {
                 ADM_ParametroDTO param = new ADM_ParametroDTO();
@@ -69,42 +74,22 @@
 
                 var bodyFacial = new { faceURL = "http://" + param.HostServidor + ":" + param.PortaServidorWebAPI + "/imagem/" + pPessoa.CodigoImagem.ToString(), faceLibType = "blackFD", FDID = "1", FPID = pPessoa.CodigoPessoa.ToString(), name = pPessoa.Nome };
 
-                client = new RestClient(HostPorta + "ISAPI/AccessControl/UserInfo/SetUp?format=json");
-                request = new RestRequest(Method.PUT);
-                request.Credentials = ccUser;
                 // employeeNo is the person code. Valid carries fixed begin and end times with
                 // enable set to false, the verification mode is face, and door 1 is granted with
                 // plan template 1.
                 var body = new { UserInfo = new { employeeNo = pPessoa.CodigoPessoa.ToString(), name = pPessoa.Nome, userType = "normal", Valid = new { enable = false, beginTime = "2017-08-01T17:30:08", endTime = "2025-08-01T17:30:08", timeType = "local" }, userVerifyMode = "face", doorRight = "1", RightPlan = new object[] { new { doorNo = 1, planTemplateNo = "1" } } } };
-                request.AddJsonBody(body);
-                IRestResponse response2 = client.Execute(request);
                 // The face is added only after the user record is accepted. A non-200 reply from
-                // either step ends at the plain "400 BadRequest".
-                if (response2.StatusCode == HttpStatusCode.OK)
+                // either step ends at the "400 BadRequest( ... )" that carries DetalheFalha.
+                if (ExecutarEtapa("cadastro do usuario", "ISAPI/AccessControl/UserInfo/SetUp?format=json", body)
+                    && ExecutarEtapa("cadastro da face", "ISAPI/Intelligent/FDLib/FDSetUp?format=json", bodyFacial))
                 {
-                    try
-                    {
-                        client = new RestClient(HostPorta + "ISAPI/Intelligent/FDLib/FDSetUp?format=json");
-                        request = new RestRequest(Method.PUT);
-                        request.Credentials = ccUser;
-                        request.AddJsonBody(bodyFacial);
-                        response2 = client.Execute(request);
-                        if (response2.StatusCode == HttpStatusCode.OK)
-                        {
-                            return "200 OK";
-                                
-                        }
-                    }
-                    catch (Exception err)
-                    {
-                        return "400 BadRequest( " + err.Message.ToString() + " )";
-                    }
-                  
+                    return "200 OK";
                 }
-                return "400 BadRequest";
+                return "400 BadRequest( " + DetalheFalha + " )";
             }
             catch (Exception err)
             {
+                RegistrarFalha(err.Message);
                 return "400 BadRequest( " + err.Message.ToString() + " )";
             }
             
@@ -113,27 +98,20 @@
         /// <summary>
         /// Removes the face from library 1 by FPID, then the user by employeeNo, and returns true
         /// only when the user deletion answers 200. The face-removal status is read but does not
-        /// affect the result, and any exception gives false.
+        /// affect the result, and any exception gives false. DetalheFalha describes every failed
+        /// step, so it can hold a refused face removal even when the result is true.
         /// </summary>
         public bool DeletarPessoa(PRT_PessoaDTO pPessoa)
         {
+            DetalheFalha = null;
             try
             {
-                client = new RestClient(HostPorta +
-                "ISAPI/Intelligent/FDLib/FDSearch/Delete?format=json&FDID=1&faceLibType=blackFD");
-                request = new RestRequest(Method.PUT);
-                request.Credentials = ccUser;
                 var bodyFacial = new
                 {
                     FPID = new object[] { new { value = pPessoa.CodigoPessoa.ToString() } }
                 };
-                request.AddJsonBody(bodyFacial);
-                var response = client.Execute(request);
-                var request1 = response.StatusCode;
+                ExecutarEtapa("exclusao da face", "ISAPI/Intelligent/FDLib/FDSearch/Delete?format=json&FDID=1&faceLibType=blackFD", bodyFacial);
 
-                client = new RestClient(HostPorta + "ISAPI/AccessControl/UserInfo/Delete?format=json");
-                request = new RestRequest(Method.PUT);
-                request.Credentials = ccUser;
                 var body = new
                 {
                     UserInfoDelCond = new
@@ -142,9 +120,7 @@
                             new { employeeNo = pPessoa.CodigoPessoa.ToString() }  }
                     }
                 };
-                request.AddJsonBody(body);
-                response = client.Execute(request);
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (ExecutarEtapa("exclusao do usuario", "ISAPI/AccessControl/UserInfo/Delete?format=json", body))
                 {
                     return true;
 
@@ -153,8 +129,51 @@
                 
             }
             catch (Exception err)
-            {}
+            {
+                RegistrarFalha(err.Message);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Sends one PUT with the stored credentials and returns true only when the reader answers
+        /// 200. Any other outcome is recorded in DetalheFalha under the name of the step.
+        /// </summary>
+        private bool ExecutarEtapa(string pEtapa, string pRecurso, object pBody)
+        {
+            RestClient client = new RestClient(HostPorta + pRecurso);
+            RestRequest request = new RestRequest(Method.PUT);
+            request.Credentials = ccUser;
+            request.AddJsonBody(pBody);
+            IRestResponse response = client.Execute(request);
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return true;
+            }
+            RegistrarFalha(pEtapa + ": " + DescreverResposta(response));
+            return false;
+        }
+
+        private void RegistrarFalha(string pMotivo)
+        {
+            DetalheFalha = DetalheFalha == null ? pMotivo : DetalheFalha + "; " + pMotivo;
+        }
+
+        private string DescreverResposta(IRestResponse pResponse)
+        {
+            // Execute does not throw when the connection fails: the status is 0 and the cause is
+            // in ErrorMessage.
+            if (pResponse.StatusCode == 0)
+            {
+                return "sem resposta do leitor ( " + pResponse.ErrorMessage + " )";
+            }
+            // The body goes on one line, with each run of whitespace reduced to a single space.
+            string conteudo = string.Join(" ", (pResponse.Content ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (conteudo.Length > TamanhoMaximoResposta)
+            {
+                conteudo = conteudo.Substring(0, TamanhoMaximoResposta);
+            }
+            return ((int)pResponse.StatusCode + " " + pResponse.StatusDescription + " " + conteudo).Trim();
         }
     }
 }
